The scrolling walls in the immortal temple mode run at one constant speed. When a stop is reserved they travel at full speed right up to the floor boundary and then freeze, and when the halt is lifted they are at full speed again on the first moving frame. This makes each floor arrival and departure look like a jolt.

Let scene designers choose, separately, a distance over which the walls slow down before a reserved stop and a time over which they pick up speed after a halt. Scenes that set neither must scroll exactly as they do today.

MoveWall moves every wall by Time.deltaTime times MoveSpeed and adds the same product to MoveDelta. Nothing else enters the speed. The reserved stop, bStopReserve, has no influence on how fast the walls travel; as the comment on MoveWall says, it only takes effect at a floor boundary. So the walls go from full speed to nothing between two frames.

The restart has the mirror image of this. Update skips MoveWall while bStop is true and sets bStop to false once bStopReserve is false. On the next frame MoveWall runs with the whole MoveSpeed. Nothing remembers that a halt has just ended, so there is no moment from which a gradual start could be measured.

What I want is a scale on MoveSpeed, worked out once per frame and used for both the walls and MoveDelta. Using one value for both matters: MoveDelta decides when a floor has passed, and if the walls slowed down while MoveDelta kept its old pace, the recycling would happen with the walls short of their boundary. I therefore compute a single step at the top of MoveWall and apply it in both places.

Changing MoveSpeed itself over time would be the shorter route, but it is a public field that a scene can set, and overwriting it would lose the configured value and force me to store it elsewhere. A tween on the wall root would also be possible, yet it would move the walls without MoveDelta knowing, and the stop depends on MoveDelta. Scaling inside MoveWall leaves the boundary logic as the only authority on when to halt.

For slowing down, the distance left is FloorHeight minus the magnitude of MoveDelta. A rate proportional to that distance crawls for a long time near the end, so I take the square root of the remaining share, which amounts to constant deceleration. Even so, the rate tends to zero at the boundary, and the walls have to reach it for the halt to happen at all. I keep a floor of 0.1 on the rate as a constant and not as a setting, because a value of zero there could leave the party waiting for a stop that never comes.

Take MoveSpeed -1, FloorHeight 17, a reserved stop, MoveDelta at -16 and a frame of 0.02 s. Today the walls rise by 0.02 and MoveDelta becomes -16.02. With a slowing distance of 4, one unit is left, the share is 0.25 and its root is 0.5, so the walls rise by 0.01 and MoveDelta becomes -16.01. With the distance at 0 the rate stays 1 and the result is today's. The price is time: those last 4 units take about 7.6 s in place of 4 s, so the stop comes later, and a designer should pick the distance with that in mind.

For the restart, Update is the right place to notice the transition, since it alone knows that bStop was still true when it lifts the halt. It loads a countdown there, and MoveWall runs it down by the frame time. With a restart time of 2 s and 1.5 s left, the rate is 0.25, so a speed of -1 acts as -0.25, where today it would be -1 straight away. The check on bStop is essential: without it the countdown would be reloaded on every frame in which no stop is reserved, and the walls would never get past the lowest rate. Scrolling that begins without a preceding halt keeps full speed, which fits the request.

Both effects can overlap if a new stop is reserved while the walls are still gathering speed. Taking the smaller of the two rates handles this without any extra state. A stop reserved when the walls are already inside the slowing distance drops the speed at once to the rate for that position; that is still a step, but a smaller one than the full halt, and it keeps the rule simple. While bStopReserve is false, boundaries pass without any slowing, so ordinary recycling looks the same.

Both settings default to 0, and values of 0 or below switch their effect off. The scene setup code that fills WallRoot, WallList and WallPool sets neither, so it gets the rate of 1 and the present motion. The comments on MoveSpeed and on the 17 s recycle interval hold only at full speed once easing exists, so they need to say so.

A test should pin down the two example values above, equality of the wall movement and the MoveDelta change in an eased frame, and that the boundary is still reached with slowing on. It should also check that both settings at 0 give the plain product of frame time and MoveSpeed, including on the first frame after a halt.

@@ -6,7 +6,8 @@
  * AllPlayerEnteredLink calls ImmortalBattleStart, and LinkClear, the link's clear callback,
  * requests the next link again. bStopReserve and bStop are shared by Update, MoveWall and NextLink
  * to gate scrolling, and the immortal index set in NextLinkSet drives the camera argument, buff
- * level and stop delay.
+ * level and stop delay. StopEaseDistance and StartEaseTime optionally soften the halt and the
+ * restart of the walls; both are off at 0.
  */
 using System;
 using UnityEngine;
@@ -26,10 +27,20 @@
     public float WallHeight = 39.0f;
     public GameObject WallListRoot;
     /// <summary>
-    /// Units per second that MoveWall subtracts from each wall's local y, so the default of -1
-    /// moves walls up by 1 unit per second.
+    /// Units per second that MoveWall subtracts from each wall's local y at full speed, so the
+    /// default of -1 moves walls up by 1 unit per second.
     /// </summary>
     public float MoveSpeed = -1;
+    /// <summary>
+    /// Distance before a reserved stop over which the walls slow down; 0 keeps them at full speed
+    /// up to the floor boundary.
+    /// </summary>
+    public float StopEaseDistance = 0.0f;
+    /// <summary>
+    /// Seconds the walls take to regain full speed after a halt is lifted; 0 restarts them at full
+    /// speed.
+    /// </summary>
+    public float StartEaseTime = 0.0f;
     public float FloorHeight = 17.0f;
     /// <summary>
     /// Inactive, unparented walls that MoveWall reuses; it must be non-empty whenever a recycle
@@ -45,6 +56,15 @@
     /// True while scrolling is halted; Update lifts it only after bStopReserve has gone false.
     /// </summary>
     bool bStop = false;
+    /// <summary>
+    /// Seconds of restart easing still to run; Update loads it when it lifts a halt.
+    /// </summary>
+    float StartEaseLeft = 0.0f;
+    /// <summary>
+    /// Lowest share of MoveSpeed used while easing. It must stay above zero, or the walls would
+    /// never reach the boundary where a reserved stop takes effect.
+    /// </summary>
+    const float MinEaseRate = 0.1f;
     
     public override void Start()
     {
@@ -471,26 +491,54 @@
 			MoveWall();
 		if (bStopReserve == false)
 		{
+			// Only a halt that is being lifted starts the easing, not every unreserved frame.
+			if (bStop)
+				StartEaseLeft = StartEaseTime;
 			bStop = false;
 		}
     }
     
+
+    /// <summary>
+    /// MoveSpeed scaled by the easing in progress, or MoveSpeed itself when there is none. If the
+    /// restart and a reserved stop overlap, the slower of the two applies.
+    /// </summary>
+    float GetEasedMoveSpeed()
+    {
+		float Rate = 1.0f;
+		if (StartEaseTime > 0.0f && StartEaseLeft > 0.0f)
+		{
+			Rate = 1.0f - StartEaseLeft / StartEaseTime;
+		}
+		if (bStopReserve && StopEaseDistance > 0.0f)
+		{
+			// The square root gives an even deceleration: a quarter of the distance left means
+			// half the speed.
+			float Remain = FloorHeight - Mathf.Abs(MoveDelta);
+			Rate = Mathf.Min(Rate, Mathf.Sqrt(Remain / StopEaseDistance));
+		}
+		return MoveSpeed * Mathf.Max(Rate, MinEaseRate);
+    }
 
     /// <summary>
     /// Scrolls all walls and recycles one floor each time the accumulated distance reaches
     /// FloorHeight. A random pooled wall goes in at the front, one FloorHeight above WallList[0],
     /// and the last wall returns to the pool. With MoveSpeed -1 and FloorHeight 17, this happens
-    /// about every 17 s. A reserved stop takes effect only at such a boundary.
+    /// about every 17 s at full speed. A reserved stop takes effect only at such a boundary.
     /// </summary>
     void MoveWall()
     {
+		// Walls and MoveDelta share one step, so the boundary stays in line with the walls.
+		float MoveStep = Time.deltaTime * GetEasedMoveSpeed();
+		if (StartEaseLeft > 0.0f)
+			StartEaseLeft -= Time.deltaTime;
 		for (int i = 0; i < WallList.Count; ++i)
 		{
 			var Position = WallList[i].transform.localPosition;
-			Position.y -= Time.deltaTime * MoveSpeed;
+			Position.y -= MoveStep;
 			WallList[i].transform.localPosition = Position;
 		}
-		MoveDelta += Time.deltaTime * MoveSpeed;
+		MoveDelta += MoveStep;
 		if (Mathf.Abs(MoveDelta) >= FloorHeight)
 		{
 			// Both WallPool and WallList must be non-empty here.
